The results dialog works out the coin value of a finished race in three places. The VIP bonus rule is written out in init, in onClick's skip path and in ShowAnimationEnd. The gold that is granted and the two labels that show it agree today only because those copies match. If someone changes the bonus in one place, the shown coins and the granted gold will quietly disagree. The six bonus rows in init are also near-identical copies of one another. I want a single source for the coin value and for how a bonus row is built. The dialog's behaviour, labels, layout and gold must stay exactly as they are.

The dialog turns a finished race into a score and a coin amount, and the coin amount is spelled out three times. init computes vipExtraReward from LocalDB.vipLv and vipSet[...].levelReward, then grants `(int)(totalScoreNum * (1+vipExtraReward))` through LocalDB.updateGold. onClick's skip path recomputes the same rate with a ternary and writes `((int)(totalScoreNum * (1 + vipExtraReward))).ToString()` into totalCoin. ShowAnimationEnd computes the rate a third time with an if block. It uses that rate for coinInterval, and its completion handler writes the same truncated product into the label. The comment above updateGold even states that onClick and the count-up display this same value. That promise rests entirely on three hand-kept copies staying identical.

This matters because the coin label is the only place the player sees what was granted. The tests check that totalCoin equals the gold difference after a race. Any future tweak to the VIP rule, such as a cap or a different rounding, would have to be made three times. Missing one copy would not break compilation. It would only make the label lie. So I want one method that gives the VIP reward rate and one that gives the final coin amount. The grant and both label writers will go through the latter.

The second duplication is the bonus rows. Each of the six counters in init (fly time, perfect drift, perfect nitro, city break, safe drive, brush past) is followed by the same five lines. Those lines clone the hidden "Item" template at `origianPos.y - itemDisY * tipItems.Count`, fill Lab-ShowItems, Lab-ShowItemsValue and Lab-ShowAddScore, and add the clone to tipItems. The only differences are the title text, the value string and the score shown. A helper that takes the template, the title, the value text and the added score removes about thirty lines. It also makes the layout rule something you read once, not six times.

For the row helper I read the template's anchoredPosition inside the helper rather than keeping the origianPos local in init. The template is only deactivated and cloned, never moved, so its anchoredPosition is the same on every call. That holds as long as Tools.InstantiateRectTransform leaves the source alone, which it probably does since it just places a copy under itemPanel. With that, the `RectTransform item = null;` and `Vector2 origianPos` locals in init have no remaining use and can go. The helper uses tipItems.Count before adding the new row, exactly as the inline code does, so row n still lands at the template's y minus itemDisY times n. The tests pin this spacing by comparing the y of the first two rows against itemDisY.

I keep the conditions and the counters in init as they are. The `> 0.1f` checks stay, including the odd comparison of int counters with 0.1, and the locals stay because totalScoreNum still sums them. I considered deriving totalScoreNum from the rows as they are built, since each row already knows its added score. But the formula also carries the `(30 + subLv * 5) * score` base, and it counts flyTime even when the row is skipped. Rounding can keep flyTime at or below 0.1 while `(int)(flyTime * 5)` is still 0, so the two would agree today. Still, it is a different kind of change from pure deduplication, and I leave the score formula exactly as written.

The score passed to the row helper is an int, and the helper calls ToString on it. For fly time, init currently writes `((int)(flyTime * 5)).ToString()`. Passing `(int)(flyTime * 5)` gives the same string. For the counters it currently writes `(perfectDrift * 10).ToString()`, and passing `perfectDrift * 10` gives the same. The value column keeps `flyTime.ToString()` and `perfectDrift.ToString()` as strings built at the call site, so a rounded float like 3.4 prints exactly as before.

For the coin amount, the rate helper returns `LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0`. That is the expression onClick already uses, and it is equivalent to init's if block and ShowAnimationEnd's if block. The coin helper returns `(int)(totalScoreNum * (1 + getVipExtraReward()))`, the same float product with the same truncation. init then calls it for updateGold. onClick writes its ToString into totalCoin. The completion handler in ShowAnimationEnd does the same.

init still needs reduceMaintainNumAdditionRate from the same vipSet entry, via carDamageOff. Once vipExtraReward is gone, the if block exists only for that one value. I collapse it into a single ternary with the same `vipLv >= 0` guard and a 0 fallback. Nothing else uses it, and the later maintenance credit reads it unchanged. I am not folding it into the rate helper, because it is a different field used for a different purpose.

In ShowAnimationEnd the per-update coin step must not change. coinInterval is `totalScoreNum*(1 + vipExtraReward) *Time.deltaTime*0.8f`, an untruncated float. If I built it from the truncated coin amount, the step would shift slightly for fractional rewards. So coinInterval uses the rate helper directly and keeps the same expression. Only the final snap in the completion handler goes through the coin helper, and there the old code truncated anyway.

There is one small behavioural nuance. The completion handler used a vipExtraReward captured when the count-up started. It now reads the rate when the tween completes, 1.2 seconds later. The value would differ only if LocalDB.vipLv changed while the results dialog is counting up, which nothing in this dialog does. Even then, the old capture did not track what init granted either. All three places read the live VIP level, as onClick already does today.

Take a worked example with no VIP level (vipLv below 0), subLv 13, first place, 3.4 seconds of flight and two perfect drifts. totalScoreNum is (30 + 65) × 8 + 17 + 20 = 797. The rate is 0, so the old init grants (int)(797 × 1) = 797, and onClick and the completion handler both write "797". Under the new lines the coin helper returns 797 to all three. The rows are "Fly Time x" / "3.4" / "17" at the template's y and "Perfect Dirft x" / "2" / "20" at itemDisY below it, so 40 lower with the default. The titles keep their existing spelling, because players see these strings.

Now suppose the VIP entry has a levelReward of 0.1 with the same 797. The old code computes 797 × 1.1 ≈ 876.7 in float and truncates it to 876 in init, onClick and the handler. The new helper evaluates the identical float expression and gives 876 everywhere. coinInterval stays 797 × 1.1 × deltaTime × 0.8, about 11.7 per frame at 60 fps, so the count-up looks the same. It still snaps to "876" at the end, or at once if the player clicks during the tween.

No caller notices a difference. The new methods are private. curLevelStarNum, the public labels, itemPanel and itemDisY keep their names and meanings. The order of effects in init is unchanged: rows, stars, score, gold, then progress. show() still saves after init. The init comment about gold stays accurate, and I extend it to say that the display goes through the same method, so a later reader knows where to change the rule.

A test should pin the invariant this refactor protects. After showing the dialog and letting the count-up finish, totalCoin equals the gold gained. Clicking during the count-up should give the same text. With a non-zero levelReward, the coin text should be the truncated product, not the raw score. On layout, a race with three non-zero counters should produce three clones, each itemDisY apart, and their score labels should be the fly-time and ×10 values.

@@ -75,8 +75,7 @@
             Go.killAllTweensWithTarget(totalScore);
             totalScore.text = totalScoreNum.ToString();
             // The coin label gets the VIP bonus, as granted in init.
-            float vipExtraReward = LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0;
-            totalCoin.text = ((int)(totalScoreNum * (1 + vipExtraReward))).ToString();
+            totalCoin.text = getTotalCoinNum().ToString();
             for (int i = 0; i < tipItems.Count; i++)
             {
                 Go.killAllTweensWithTarget(tipItems[i]);
@@ -131,8 +130,6 @@
         // times the rows already added, so skipped bonuses leave no gap. With itemDisY 40, the
         // third row shown sits 80 below the template.
         originItem.gameObject.SetActive(false);
-        RectTransform item = null;
-        Vector2 origianPos = originItem.anchoredPosition;
         tipItems = new List<RectTransform>();
         
         totalTime.text = GameUI.instance.totalTime.text;
@@ -141,11 +138,7 @@
         float flyTime = (float)Math.Round(GameUI.instance.totalFlyTime, 1);
         if (flyTime > 0.1f)
         {         
-            item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
-            item.Find("Lab-ShowItems").GetComponent<Text>().text = "Fly Time x";
-            item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = flyTime.ToString();
-            item.Find("Lab-ShowAddScore").GetComponent<Text>().text = ((int)(flyTime * 5)).ToString();
-            tipItems.Add(item);
+            addTipItem(originItem, "Fly Time x", flyTime.ToString(), (int)(flyTime * 5));
         }
 
         //给力漂移
@@ -154,55 +147,35 @@
         // worth 10 points, here and in the rows below.
         if (perfectDrift > 0.1f)
         {
-            item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
-            item.Find("Lab-ShowItems").GetComponent<Text>().text = "Perfect Dirft x";
-            item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = perfectDrift.ToString();
-            item.Find("Lab-ShowAddScore").GetComponent<Text>().text = (perfectDrift * 10).ToString();
-            tipItems.Add(item);
+            addTipItem(originItem, "Perfect Dirft x", perfectDrift.ToString(), perfectDrift * 10);
         }
 
         //能量补给
         int perfectNitroCount = GameUI.instance.perfectNitroCount;
         if (perfectNitroCount > 0.1f)
         {
-            item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
-            item.Find("Lab-ShowItems").GetComponent<Text>().text = "Perfect Nitro x";
-            item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = perfectNitroCount.ToString();
-            item.Find("Lab-ShowAddScore").GetComponent<Text>().text = (perfectNitroCount * 10).ToString();
-            tipItems.Add(item);
+            addTipItem(originItem, "Perfect Nitro x", perfectNitroCount.ToString(), perfectNitroCount * 10);
         }
 
         //城市闯关
         int cityBreakCount = GameUI.instance.cityBreakCount;
         if (cityBreakCount > 0.1f)
         {
-            item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
-            item.Find("Lab-ShowItems").GetComponent<Text>().text = "City Break x";
-            item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = cityBreakCount.ToString();
-            item.Find("Lab-ShowAddScore").GetComponent<Text>().text = (cityBreakCount * 10).ToString();
-            tipItems.Add(item);
+            addTipItem(originItem, "City Break x", cityBreakCount.ToString(), cityBreakCount * 10);
         }
 
         //模范司机
         int safeDriveCount = GameUI.instance.safeDriveCount;
         if (safeDriveCount > 0.1f)
         {
-            item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
-            item.Find("Lab-ShowItems").GetComponent<Text>().text = "Safe Drive x";
-            item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = safeDriveCount.ToString();
-            item.Find("Lab-ShowAddScore").GetComponent<Text>().text = (safeDriveCount * 10).ToString();
-            tipItems.Add(item);
+            addTipItem(originItem, "Safe Drive x", safeDriveCount.ToString(), safeDriveCount * 10);
         }
 
         //擦肩而过
         int brushPastCount = GameUI.instance.brushPastCount;
         if (brushPastCount > 0.1f)
         {
-            item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
-            item.Find("Lab-ShowItems").GetComponent<Text>().text = "Brush Past x";
-            item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = brushPastCount.ToString();
-            item.Find("Lab-ShowAddScore").GetComponent<Text>().text = (brushPastCount * 10).ToString();
-            tipItems.Add(item);
+            addTipItem(originItem, "Brush Past x", brushPastCount.ToString(), brushPastCount * 10);
         }
         
         //总得分
@@ -284,16 +257,10 @@
         // The labels start at zero for the count-up in ShowAnimationEnd.
         totalScore.text = "0";
         totalCoin.text = "0";
-        float vipExtraReward = 0;
-        float reduceMaintainNumAdditionRate = 0;
-        if (LocalDB.vipLv >= 0)
-        {
-            vipExtraReward = XGlobal.instance.vipSet[LocalDB.vipLv].levelReward;
-            reduceMaintainNumAdditionRate = XGlobal.instance.vipSet[LocalDB.vipLv].carDamageOff;
-        }
+        float reduceMaintainNumAdditionRate = LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].carDamageOff : 0;
         // Gold is granted here, once per show, as the score times 1 + the VIP level reward,
-        // truncated. onClick and the count-up display this same value.
-        LocalDB.updateGold((int)(totalScoreNum * (1+vipExtraReward)));
+        // truncated. onClick and the count-up display this same value through getTotalCoinNum.
+        LocalDB.updateGold(getTotalCoinNum());
         // During the forced guide no stars, best times, analytics or task progress are recorded.
         if (!LocalDB.hasForceGuide)
         {
@@ -361,6 +328,37 @@
         }
     }
 
+    /// <summary>
+    /// Clones the hidden template below the rows already added, fills in its three labels and
+    /// appends it to tipItems.
+    /// </summary>
+    void addTipItem(RectTransform originItem, string title, string value, int addScore)
+    {
+        Vector2 origianPos = originItem.anchoredPosition;
+        RectTransform item = Tools.InstantiateRectTransform(originItem, itemPanel, new Vector2(origianPos.x, origianPos.y - itemDisY * tipItems.Count), originItem.localScale);
+        item.Find("Lab-ShowItems").GetComponent<Text>().text = title;
+        item.Find("Lab-ShowItemsValue").GetComponent<Text>().text = value;
+        item.Find("Lab-ShowAddScore").GetComponent<Text>().text = addScore.ToString();
+        tipItems.Add(item);
+    }
+
+    /// <summary>
+    /// The VIP level reward rate, or 0 when the player has no VIP level.
+    /// </summary>
+    float getVipExtraReward()
+    {
+        return LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0;
+    }
+
+    /// <summary>
+    /// Gold for the finished match: the score times 1 + the VIP level reward, truncated. Used for
+    /// the grant in init and for every write of the final coin label.
+    /// </summary>
+    int getTotalCoinNum()
+    {
+        return (int)(totalScoreNum * (1 + getVipExtraReward()));
+    }
+
     public override void ShowAnimationEnd()
     {
         base.ShowAnimationEnd();
@@ -371,12 +369,7 @@
         // both labels to the exact values.
         float scoreInterval = totalScoreNum*Time.deltaTime*0.8f;
         float scoreNum = 0;
-        float vipExtraReward = 0;
-        if (LocalDB.vipLv >= 0)
-        {
-            vipExtraReward = XGlobal.instance.vipSet[LocalDB.vipLv].levelReward;
-        }
-        float coinInterval = totalScoreNum*(1 + vipExtraReward) *Time.deltaTime*0.8f;
+        float coinInterval = totalScoreNum*(1 + getVipExtraReward()) *Time.deltaTime*0.8f;
         float coinNum = 0;
         tweening = true;
         AudioPlayer.instance.playSound(XGlobal.GameSound.sfx_result_count.ToString());
@@ -389,7 +382,7 @@
         })).setOnCompleteHandler(c =>
         {
             totalScore.text = totalScoreNum.ToString();
-            totalCoin.text = ((int)(totalScoreNum * (1 + vipExtraReward))).ToString();
+            totalCoin.text = getTotalCoinNum().ToString();
             tweening = false;
             AudioPlayer.instance.stopSound(XGlobal.GameSound.sfx_result_count.ToString());
         });
